Loading and refreshing the messages of a Chamado can overlap, and today whichever answer arrives last wins. A slow, older answer can replace a newer list. If another Chamado is assigned meanwhile, the page can show the previous one's messages, which also stay on screen until the next load finishes.

Messages shown should always belong to the current Chamado and never go back to an older answer. Assigning a different Chamado should empty the list. Errors from queries that no longer matter should not raise an alert, and each busy indicator should stay on until all its overlapping queries finish.

The load and refresh handlers do almost the same thing. Each one raises its busy sign, creates an APIChamados, awaits recuperarMensagens with this.Chamado.id, and puts the result into a new ObservableCollection assigned to Mensagens. Neither looks, after the await, at whether the world is still the one in which it asked. Both are async void, so nothing that starts them can wait for them or keep them apart.

That is the cause of the problem. Between the request and the answer, the user can trigger the other handler, or a page can assign another Chamado. The assignment to Mensagens is unconditional, so the order of arrival decides what is on screen, not the order of asking. The Chamado setter makes it worse, because it only stores the value and raises its notification. The messages of the previous Chamado stay in place under the new one until some answer replaces them.

Take a concrete case with two ids. The Chamado with id 7 is assigned and a load starts, then the one with id 9 is assigned and a second load starts. If the answer for 9 arrives first and the answer for 7 second, the present lines set Mensagens to the list of 9 and then overwrite it with the list of 7. Chamado says 9 and the list says 7, with no error to hint at it, and it stays so until somebody refreshes.

The second case needs only one Chamado. A load is slow, a refresh is started after it, and the refresh comes back first with four messages. The load then comes back with the three that existed when the server handled it. Today the fourth message appears and vanishes again. For someone following a support conversation, that looks like a lost reply.

I want a rule that covers both cases, so I number the queries. ultimaConsulta is the number of the last query started, and consultaExibida is the highest number that no longer needs showing. An answer goes into Mensagens only if its own number is greater than consultaExibida, and it then becomes the new consultaExibida. When a different Chamado is assigned, consultaExibida moves up to ultimaConsulta, which makes every query already under way outdated in one step.

With the first example, the load for 7 is query 1. Assigning 9 moves consultaExibida to 1, and the load for 9 is query 2. Its answer passes because 2 is greater than 1, and consultaExibida becomes 2. The answer for 7 then compares 1 with 2 and is dropped. In the second example the refresh is query 2 and is shown first, so the load, as query 1, is dropped as well and the four messages remain.

A simpler rule would be to accept only the most recently started query. I decide against it because of failures. If query 2 fails and query 1 then answers properly for the same Chamado, the simple rule throws away good data and leaves the list empty or old. With my comparison, the failed query never advances consultaExibida, so query 1 is still accepted. Dropping only what is older than the list on screen is the weaker condition, and it is the one I actually need.

Another option is to refuse a second query while one is running. That loses the request that matters most, the one for the newly assigned Chamado. It would also be tempting to use AtualizandoMensagens as the guard, but a pull-to-refresh control probably binds to it in both directions and sets it to true before the command runs, so a guard on it could block the very refresh it belongs to. I leave that property as an indicator only.

The setter has to decide what counts as a different Chamado. I compare ids, because a page may well assign a fresh object for the same Chamado, and emptying the list then would only cause flicker. If either the old or the new value is null, I treat it as different, so an answer obtained for the empty Chamado from the getter cannot land under a real one. Mensagens goes back to null, its state before any load, and I only assign it when it holds something, so the first assignment raises no extra notification for it.

Errors need the same comparison. At present every exception leads to an alert, even one from a query whose Chamado has been left behind. I keep the "Erro" alert with the exception message, but show it only if the failed query could still have supplied the list. consultaExibida is set after the collection has been built and assigned, so if building the collection itself throws, the query still counts as current and the alert still appears.

The busy signs have an overlap problem of their own. Today the first of two refreshes to finish sets AtualizandoMensagens to false while the other is still waiting, and the first of two loads hides the processing box in the same way. I count the running queries for each sign. The box is shown when its count goes from zero to one and hidden when it returns to zero, and AtualizandoMensagens is true as long as its count is above zero. The cost is that an outdated query still holds its sign until it ends. I accept that, since the sign then honestly reflects work in progress.

Since the rule must be identical for both handlers, I move the query into one private method, consultarMensagens, which receives what to do at the start and at the end. The start action runs inside the try and the end action inside the finally, so a failure in either phase is treated as it is now, and the sign still goes off after the alert is dismissed. I pass lambdas, because the counting belongs next to the sign it governs. The method returns a Task, which calls for System.Threading.Tasks.

Callers keep working unchanged. The page for a Chamado assigns the property and then calls OnCarregarMensagens directly, and both names and signatures stay as they are. Plain int fields are enough as long as the handlers start on the UI thread and resume there after the await, which is how commands and page code normally behave. If something ever started a load from a background thread, the counters would need more care, but so would the bound properties.

Tests should control when each answer arrives, which probably means a substitute for APIChamados, as the method creates it directly. They should pin down four things: a late answer for a previous Chamado leaves Mensagens alone; an older answer for the same Chamado does not replace a newer one; an older answer is still accepted when the newer query failed; and assigning an object with the same id keeps the list, while a different id empties it. A further case should check that AtualizandoMensagens stays true until the second of two overlapping refreshes ends.

@@ -1,12 +1,14 @@
 /*
  * Backs a page for a single Chamado and its messages. The load and refresh commands both call
- * APIChamados.recuperarMensagens with Chamado.id and replace Mensagens with a new collection. They
- * differ only in which busy flag they drive: the processing box for load, AtualizandoMensagens for
- * refresh. The other two commands push pages that receive the current Chamado, and any error is
- * shown as an alert through pagina.
+ * APIChamados.recuperarMensagens with Chamado.id, through consultarMensagens, and replace Mensagens
+ * with a new collection unless the answer is outdated. They differ only in which busy flag they
+ * drive: the processing box for load, AtualizandoMensagens for refresh. The other two commands push
+ * pages that receive the current Chamado. Errors are shown as an alert through pagina, except those
+ * of outdated queries.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using IxvoZa.Core.Models;
@@ -19,6 +21,17 @@
     {
         //o que nao for binding nao precisa de private.
         private Chamado chamado;
+
+        // Message queries are numbered in the order they start. An answer is only of use while its
+        // number is greater than consultaExibida, which moves up when an answer is shown and when
+        // another Chamado is assigned.
+        private int ultimaConsulta;
+        private int consultaExibida;
+
+        // Queries still running for each busy flag, so the flag only goes off with the last one.
+        private int cargasEmCurso;
+        private int atualizacoesEmCurso;
+
         /// <summary>
         /// Never returns null: with no Chamado assigned, each read builds a new empty Chamado.
         /// Edits to that instance are not kept, and its id is whatever a new Chamado carries.
@@ -31,13 +44,25 @@
             }
             set
             {
+                bool outroChamado = this.chamado == null || value == null || this.chamado.id != value.id;
+
                 this.chamado = value;
+
+                if (outroChamado)
+                {
+                    // Whatever was asked so far belongs to the previous Chamado.
+                    consultaExibida = ultimaConsulta;
+
+                    if (Mensagens != null) Mensagens = null;
+                }
+
                 OnPropertyChanged(nameof(Chamado));
             }
         } 
     
         /// <summary>
-        /// Replaced wholesale on each load or refresh rather than changed in place.
+        /// Replaced wholesale by a load or refresh rather than changed in place. Null until the
+        /// first answer for the current Chamado arrives.
         /// </summary>
         private ObservableCollection<ChamadoMensagem> mensagens;
         public ObservableCollection<ChamadoMensagem> Mensagens { get { return mensagens; } set { mensagens = value; OnPropertyChanged(nameof(Mensagens)); } }
@@ -72,49 +97,51 @@
 
         public async void OnCarregarMensagens()
         {
+            await consultarMensagens(
+                () => { if (++cargasEmCurso == 1) this.ExibirCaixaProcessamento(); },
+                () => { if (--cargasEmCurso == 0) this.OcultarCaixaProcessamento(); });
+        }
+
+        public async void OnAtualizarMensagens()
+        {
+            await consultarMensagens(
+                () => { atualizacoesEmCurso++; this.AtualizandoMensagens = true; },
+                () => { this.AtualizandoMensagens = --atualizacoesEmCurso > 0; });
+        }
+
+        /// <summary>
+        /// Queries the messages of the current Chamado. An answer or error that arrives after a
+        /// newer answer was shown, or after another Chamado was assigned, is dropped.
+        /// </summary>
+        private async Task consultarMensagens(Action iniciar, Action terminar)
+        {
+            int consulta = ++ultimaConsulta;
+
             try
             {
-                this.ExibirCaixaProcessamento();
+                iniciar();
 
                 var api = new APIChamados();
 
                 var result = await api.recuperarMensagens(this.Chamado.id);
 
-                // Assigning through the property raises the change notification that rebinds the
-                // list.
-                Mensagens = new ObservableCollection<ChamadoMensagem>(result);
+                if (consulta > consultaExibida)
+                {
+                    // Assigning through the property raises the change notification that rebinds
+                    // the list.
+                    Mensagens = new ObservableCollection<ChamadoMensagem>(result);
+                    consultaExibida = consulta;
+                }
             }
             catch (Exception ex)
             {
-                await pagina.DisplayAlert("Erro", ex.Message, "OK");
+                if (consulta > consultaExibida)
+                    await pagina.DisplayAlert("Erro", ex.Message, "OK");
             }
             finally
             {
-                this.OcultarCaixaProcessamento();
-            }
-        }
-
-        public async void OnAtualizarMensagens()
-        {
-            try
-            {
-                // Set before the call and cleared in the finally, so the refresh indicator also
-                // stops after a failure.
-                this.AtualizandoMensagens = true;
-
-                var api = new APIChamados();
-
-                var result = await api.recuperarMensagens(this.Chamado.id);
-
-                this.Mensagens = new ObservableCollection<ChamadoMensagem>(result);
-            }
-            catch (Exception ex)
-            {
-                await pagina.DisplayAlert("Erro", ex.Message, "OK");
-            }
-            finally
-            {
-                this.AtualizandoMensagens = false;
+                // Runs for dropped answers and failures too, so the busy flag always goes off.
+                terminar();
             }
         }
 
